The result mail of the Azure AD user import lists only the accounts the import wrote a log record for. If the import call throws, or returns without mentioning someone, those users are missing from the mail and the administrator has to compare it with the original selection by hand. The mail should name every requested account. Accounts without a record should follow the existing rows, once each, saying that no result was reported, or that the import stopped with an error and the account needs checking. Existing rows, their order and the overall result stay unchanged.

The rows of the result mail come from one source today: the InfoMessages list of the import result. SendNotifyMessage turns each record into a row by splitting it on the bar character, taking the first part as the user principal name and the second as the text. Nothing in that path knows which accounts were asked for, so an account without a record simply has no row, and nothing tells the reader that it is absent.

The worst case is an import call that throws. The assignment to result never happens, so result is still the empty IntResult created before the try. The owner is resolved just before the call, so the mail is still sent, but it is built from a result the import never filled. The reader gets an overall outcome and no names, exactly when names matter most.

The quieter case is an import that returns normally but leaves somebody out. I don't know that ImportO365Users writes a record for every account on every path; that still has to be checked there. The mail should not depend on it, though. This task holds the requested list and the records, so it is the natural place to compare the two.

Take a request for a@x, b@x and c@x, where the import returns the records "a@x|Created" and "b@x|Created". Under the present lines the mail has two rows and c@x is not mentioned. Under the new lines the same two rows come first, unchanged, and a third follows for c@x with the text "No result was reported for this account".

Now let the import throw for the same request. At present no row can name any of the three accounts. With the new lines there are three rows, a@x, b@x and c@x in the requested order, each saying that the import stopped with an error and that the reader should check whether the account was imported. That wording is deliberate: the call may have handled some accounts before it failed, so claiming that they were not imported could be wrong.

To tell these two situations apart I need to know whether the call came back. A boolean, importReturned, starts as false beside the other variables declared ahead of the try and becomes true directly after the import line. Reading the overall success value instead would not do, because an import can return normally and still report failure, and then the text about a stopped import would be untrue.

The requested list also has to outlive the try. At present exchangeAccounts is declared inside it, out of reach of the finally block. I move the declaration up and start it as an empty list, so the later code has something to walk even if reading the parameter fails. In that situation the owner has not been resolved yet and no mail goes out, so the empty list never produces a misleading report.

Building the rows moves into its own method, GetUsersLogInfo, and SendNotifyMessage receives finished rows in place of raw records. I could pass the accounts and the flag into SendNotifyMessage and extend the lambda there, but that method already deals with the recipient, the template and the sending. Merging records with requested accounts is a separate job, and it reads better on its own. Both methods are private, so no code outside the class is affected by the new parameter type.

Another option is to pre-fill the result with a placeholder record for each account before the import runs. I reject it because the import returns its own result object, which replaces the initial one, so the placeholders would vanish in the quiet case. Adding records afterwards in the "upn|text" form only to split them again would also be a detour. Building the row objects directly is simpler and does not touch the record format.

Matching needs a little care. User principal names are not case sensitive, so a record for A@x must count for a requested a@x. I use a HashSet with an ordinal, case-insensitive comparer and trim the names before comparing them. Only the comparison key is trimmed for existing records; the name shown in their rows is the first part exactly as it is now. The same set covers repeats: if c@x is requested twice and never reported, the second Add returns false and only one row appears.

An account can also arrive with no user principal name, since the value is copied straight from the deserialized input. It cannot be matched to a record, so it always gets a row, labelled "(no user principal name)". Letting such accounts share an empty key would fold several of them into one blank row. The display name would be a friendlier label, but it is free text, and I prefer not to put a new kind of value into the mail body for such a rare case.

The record list of a result that the import never filled deserves attention too. Probably IntResult creates an empty list by itself, but the thrown-import case is the one this feature matters for most, so a missing list is treated as having no records. The parsing of records stays as it is otherwise: text after a second bar is still dropped, and a record with no bar still throws. Changing that would be a different decision about the record format.

The overall outcome is left alone. Result still says "Fail" or "Success" from the same isFail value, even if a successful import leaves an account unreported. A missing record does not prove a failure, and the extra row already draws attention to the account. Deleting the schedule still follows the mail, as it does today. The class description gains a sentence about the fuller report, and the explanation of the record format moves along with the parsing.

Tests should pin down the rows handed to the letter. With records for everyone, the rows must equal the present ones in content and order. With one account unreported, its row comes last with the first text; with a throwing import, every requested account appears once with the second text. I would add a case where record and request differ only in letter case, one with a repeated unreported account, and one with two accounts lacking a principal name, which should give two rows.

@@ -4,7 +4,8 @@
  * parameters and turns the JSON user list into ExchangeAccount objects. It passes them to
  * ImportO365Users together with the location, service level and selected user. Whatever happens in
  * the import, the finally block clears the organization's AADUsersImportPending flag and mails the
- * outcome through SendNotifyMessage when the package owner was resolved. It then deletes the top
+ * outcome through SendNotifyMessage when the package owner was resolved. That mail names every
+ * requested account, including those the import reported nothing about. The block then deletes the top
  * task's schedule. Errors raised before the finally block are written to the task log rather than
  * rethrown.
  */
@@ -83,6 +84,10 @@
             UserInfo owner = null;
             int organizationId = 0;
             string initiatorEmail = "";
+            // The requested accounts, and whether the import call came back at all. The result mail
+            // needs both to name the accounts that the import left without a log record.
+            List<ExchangeAccount> exchangeAccounts = new List<ExchangeAccount>();
+            bool importReturned = false;
             Core.Common.ResultObjects.IntResult result = new Core.Common.ResultObjects.IntResult();
             try
             {
@@ -99,7 +104,7 @@
                 initiatorEmail = topTask.GetParamValue(InitiatorEmailParameter).ToString();
                 // Deserializes into the imported-user shape and copies just the UPN and display
                 // name into new ExchangeAccount objects, which is the form ImportO365Users takes.
-                List<ExchangeAccount> exchangeAccounts = JsonConvert.DeserializeObject<AzureADImportedUser[]>(exchangeAccountsSerialized).Select(user => new ExchangeAccount()
+                exchangeAccounts = JsonConvert.DeserializeObject<AzureADImportedUser[]>(exchangeAccountsSerialized).Select(user => new ExchangeAccount()
                 {
                     UserPrincipalName = user.UserPrincipalName,
                     DisplayName = user.DisplayName
@@ -126,6 +131,7 @@
                 owner = _packageController.Value.GetPackageOwner(org.PackageId);
 
                 result = _microsoftOnlineServicesController.Value.ImportO365Users(organizationId, exchangeAccounts.ToList(), locationId, serviceLevelId, selectedUser);
+                importReturned = true;
             }
             catch (Exception e)
             {
@@ -148,9 +154,68 @@
                 // If an exception happened before owner was set, owner is null here and no mail
                 // is sent, since the mail template lookup needs it.
                 if (owner != null)
-                    SendNotifyMessage(result.InfoMessages, isFail, owner, initiatorEmail);
+                {
+                    var usersLogInfo = GetUsersLogInfo(result.InfoMessages, exchangeAccounts, importReturned);
+                    SendNotifyMessage(usersLogInfo, isFail, owner, initiatorEmail);
+                }
                 _dataProvider.Value.DeleteSchedule(_securityContext.Value.User.UserId, _taskManager.Value.TopTask.ScheduleId);
             }
+        }
+
+        /// <summary>
+        /// Builds the account rows of the result mail. The import's log records come first, in their
+        /// own order. Each requested account that no record names follows, in the requested order,
+        /// with a text saying that its outcome is not known.
+        /// </summary>
+        private List<UsersLogInfoLetter.UserLogInfo> GetUsersLogInfo(List<string> logRecords, List<ExchangeAccount> requestedAccounts, bool importReturned)
+        {
+            var usersLogInfo = new List<UsersLogInfoLetter.UserLogInfo>();
+            // User principal names are not case sensitive, so a record for A@x covers a@x.
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // When the import threw, the result was never filled and may carry no records at all.
+            foreach (string record in logRecords ?? new List<string>())
+            {
+                // Each log record must have the form "upn|text". For example, "a@x|Created"
+                // yields UserPrincipalName "a@x" and Text "Created". A record without '|'
+                // makes parts[1] throw, and any text after a second '|' is dropped.
+                string[] parts = record.Split('|');
+                usersLogInfo.Add(new UsersLogInfoLetter.UserLogInfo()
+                {
+                    UserPrincipalName = parts[0],
+                    Text = parts[1]
+                });
+                listedNames.Add(parts[0].Trim());
+            }
+
+            // An import that threw may have handled some accounts already, so the text asks for a
+            // check and does not claim that the account was left out.
+            string missingText = importReturned
+                ? "No result was reported for this account"
+                : "The import stopped with an error, check whether this account was imported";
+
+            foreach (ExchangeAccount account in requestedAccounts)
+            {
+                string name = account.UserPrincipalName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // Without a UPN the account cannot be matched to a record, so it is always listed.
+                    name = "(no user principal name)";
+                }
+                else if (!listedNames.Add(name.Trim()))
+                {
+                    // Reported by the import, or requested twice and listed already.
+                    continue;
+                }
+
+                usersLogInfo.Add(new UsersLogInfoLetter.UserLogInfo()
+                {
+                    UserPrincipalName = name,
+                    Text = missingText
+                });
+            }
+
+            return usersLogInfo;
         }
 
         /// <summary>
@@ -158,7 +223,7 @@
         /// initiatorEmail when one is given. The template comes from the package owner's settings,
         /// and the recipient's HtmlMail setting picks the HTML or text body.
         /// </summary>
-        private void SendNotifyMessage(List<string> logRecords, bool isFail, UserInfo customer, string initiatorEmail)
+        private void SendNotifyMessage(List<UsersLogInfoLetter.UserLogInfo> usersLogInfo, bool isFail, UserInfo customer, string initiatorEmail)
         {
             var selectedUser = _userController.Value.GetUser(_taskManager.Value.TopTask.UserId);
             var isHtml = selectedUser.HtmlMail;
@@ -175,17 +240,7 @@
             {
                 Customer = customer,
                 Result = isFail ? "Fail" : "Success",
-                UsersLogInfo = logRecords.Select(record =>
-                {
-                    var userLogInfo = new UsersLogInfoLetter.UserLogInfo();
-                    // Each log record must have the form "upn|text". For example, "a@x|Created"
-                    // yields UserPrincipalName "a@x" and Text "Created". A record without '|'
-                    // makes parts[1] throw, and any text after a second '|' is dropped.
-                    string[] parts = record.Split('|');
-                    userLogInfo.UserPrincipalName = parts[0];
-                    userLogInfo.Text = parts[1];
-                    return userLogInfo;
-                }).ToList()
+                UsersLogInfo = usersLogInfo
             }, _userController.Value, _organizationController.Value);
             // Placeholders in the subject and body are filled from the hashtable built from the
             // letter model.
